ValueChanged on QualetecDateTimePicker cannot be trusted around the empty state. Assigning a date to an empty picker raises the event while Value still returns the previous date, and usually a second time afterwards. Assigning null raises nothing, while Delete on an already empty picker does raise it. Handlers and data bindings on Value therefore act on stale dates or miss clears.

ValueChanged should fire once for each real change of Value, with the new value already readable. A calendar pick from empty should be reported once, when the calendar closes. A rejected assignment should leave an empty picker empty.

The control keeps two pieces of state: the `_isNull` flag and the date held by the base `DateTimePicker`. Value combines them, returning null when the flag is set and the base date otherwise. ValueChanged, however, belongs to the base control, which only knows about its own date. Every transition that changes only the flag therefore has to raise the event by hand, and today each path does that differently.

The worst path is null to date. The setter calls `SetToDateTimeValue` first, and that method applies the pattern, clears `_isNull` and calls `base.OnValueChanged` straight away. Only then does the setter store the new date through `ControlHelper.SynchronizeContext`. Any handler that reads Value in that first event gets the date the base control held before.

A concrete case shows the effect. Suppose the picker is empty, the base control still holds 1 May 2003, and code assigns 22 May 2003. Under the present lines the first event runs with Value equal to 1 May, and then the store raises a second event with Value equal to 22 May. With the new lines there is one event, and Value is 22 May when it runs.

This matters because Value is marked `[Bindable(true)]`, and Windows Forms binding uses an event named after the property to notice changes. A binding that updates its source on property change can write 1 May into the data source before the real date arrives. Whether a particular form is affected depends on how its binding is configured, but the control should not offer a stale date at all.

The opposite direction has the opposite fault. Assigning null goes to `SetToNullValue`, which sets the flag and the quoted text and raises nothing, because the base date is unchanged. With 22 May shown and `Value = null` executed, listeners hear nothing today. In the new code `ChangeToNull` remembers whether the control was already null and raises one event only if it was not. It still calls `SetToNullValue` in both cases, because assigning null again is a way to make a changed `NullValue` text appear, and I want to keep that.

The Delete key works around the silent setter by calling `OnValueChanged` itself after `Value = null`. Once the setter reports the clear, that call would produce a second event, so it has to go. A consequence is that pressing Delete in an already empty picker no longer raises anything. That fits the rule that the event means Value has changed.

For null to date, I considered suppressing all base events with a flag, storing the date, and then raising one event myself. That moves responsibility for every notification into this class and needs care when a handler assigns Value again. It is simpler to rely on the base control's own rule, which is that its Value setter raises the event when the stored date actually differs. So `ChangeToDate` reads the previous base date, leaves the null state silently, stores the date, and raises the event itself only when the two dates are equal.

The equal case deserves its own check. If the base control still holds 1 May and code assigns 1 May to the empty picker, Value goes from null to 1 May, but the base control sees no difference and stays silent. The comparison made after the store covers exactly that case, so there is one event there too. When the picker already shows a date, `ChangeToDate` just stores the new one and leaves the notification to the base control, as happens now.

Failures need attention because the state changes before the store. Today a non-null value that is not a boxed `DateTime` clears the null state and only then throws `InvalidCastException`, so an empty picker ends up showing an old date. In the new setter the cast happens as the argument to `ChangeToDate`, before any state moves. A date outside the allowed range is refused by the base control during the store, so the catch block puts the null state back and rethrows the same exception.

The catch block cannot reset unconditionally, because the store also runs ValueChanged handlers, and one of those may throw after the date has been accepted. I therefore compare the base date with the one read beforehand and return to null only if it has not moved. If a handler throws after 22 May is stored, the picker keeps 22 May, which agrees with the base control.

The calendar has a similar double report. While the picker is empty and the calendar is open, a pick updates the base date, and the base control calls `OnValueChanged` while Value still returns null. Close-up then leaves the null state and raises the event again. I remember in `OnDropDown` that the calendar was opened from null, return early from `OnValueChanged` while that holds, and let `OnCloseUp` raise the one event after `SetToDateTimeValue`. That method also clears `_isPickingFromNull`, so an assignment made by code while the calendar is open is not swallowed.

I prefer this narrow condition to ignoring every base notification while `_isNull` is true. The base control also calls `OnValueChanged` when its check box is toggled, and code using `ShowCheckBox` may depend on that. I also leave alone the rule that any close-up turns an empty picker into a date, even if the user dismissed the calendar. Clicking the day that is already selected may produce no change notification, so the control could not reliably tell that click from a dismissal.

The events this class raises itself go through `ControlHelper.SynchronizeContext`, the same route the date reads and writes already take. An event for a clear then reaches handlers in the same way as an event for a stored date. The Value getter already depends on that helper finishing before it returns, since it uses the captured local immediately afterwards, so `ReadBaseDate` can keep the same shape. Calling the virtual `OnValueChanged`, instead of the base method, also means that a derived override takes part in the null-to-date transition when the dates are equal.

Tests should count events and record Value inside the handler. From empty, assigning a different date and assigning the date the base control already holds should each give one event carrying that date. Clearing a date through null, `DBNull.Value` or Delete should give one event with null, and clearing twice should add none. A string and a date above `MaxDate` assigned to an empty picker should throw, raise nothing and leave Value null. The calendar path needs a pick from empty that yields a single event on close-up, which probably has to be driven through a derived test class. The one thing to check among existing users is code that assigns null while loading a form, because its handlers will now run.

@@ -5,6 +5,9 @@
  * key and the calendar close-up all move the control between the null and date states through
  * SetToNullValue and SetToDateTimeValue, which keep the flag and the format string in step. Reads
  * and writes of the underlying date go through ControlHelper.SynchronizeContext.
+ * ValueChanged follows Value, not the underlying date: it is raised once for each change, after
+ * the flag and the date are both in place. The base control reports a changed date by itself; the
+ * changes it cannot see, to null and from null to the date it already holds, are raised here.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +29,12 @@
         /// </summary>
         private bool _isNull;
         /// <summary>
+        /// True from the moment the calendar opens on a null value until the control leaves the
+        /// null state. The base control already reports picked days then, while Value is still
+        /// null, so those reports are held back and OnCloseUp raises ValueChanged instead.
+        /// </summary>
+        private bool _isPickingFromNull;
+        /// <summary>
         /// The caller's chosen format, kept here because base.Format is pinned to Custom.
         /// </summary>
         private DateTimePickerFormat _format = DateTimePickerFormat.Long;
@@ -51,7 +60,10 @@
         }
 
         /// <summary>
-        /// Sets or returns the selected value.
+        /// Sets or returns the selected value. ValueChanged is
+        /// raised once when the value changes, including changes
+        /// to and from null, and its handlers read the new value.
+        /// An assignment that throws leaves a null value null.
         /// </summary>
         [Bindable(true)]
         [Browsable(false)]
@@ -59,33 +71,20 @@
         {
             get
             {
-                object value = null;
-                if (_isNull)
-                {
-                    // value is null so return null
-                    return null;
-                }
-
-                // The lambda writes into the captured local, which is returned afterward; the null
-                // argument is unused.
-                ControlHelper.SynchronizeContext(d=> value = base.Value,null);
-
-                return value;
+                return _isNull ? null : ReadBaseDate();
             }
             set
             {
                 // null or DBNull represents a null value
                 if (value == null || value == DBNull.Value)
                 {
-                    this.SetToNullValue();
+                    this.ChangeToNull();
                 }
                 else
                 {
-                    // The null state is left first, so the date pattern is restored before the new
-                    // date is stored; a non-null value that is not a boxed DateTime makes the cast
-                    // throw InvalidCastException.
-                    this.SetToDateTimeValue();
-                    ControlHelper.SynchronizeContext(val => base.Value = (DateTime)val, value);    
+                    // The cast comes before any change of state: a non-null value that is not a
+                    // boxed DateTime throws InvalidCastException and leaves the control as it was.
+                    this.ChangeToDate((DateTime)value);
                 }
             }
         }
@@ -223,8 +222,60 @@
         }
 
         /// <summary>
+        /// Clear the value and report it, unless the control
+        /// is null already.
+        /// </summary>
+        private void ChangeToNull()
+        {
+            bool wasNull = _isNull;
+
+            // Applied even when already null, so that a NullValue changed in the meantime is shown.
+            SetToNullValue();
+
+            if (!wasNull)
+                RaiseValueChanged();
+        }
+
+        /// <summary>
+        /// Store a date, leaving the null state if necessary,
+        /// so that ValueChanged is raised once at most.
+        /// </summary>
+        private void ChangeToDate(DateTime date)
+        {
+            if (!_isNull)
+            {
+                // The base control raises ValueChanged itself if the date differs.
+                StoreBaseDate(date);
+                return;
+            }
+
+            object previous = ReadBaseDate();
+
+            // The null state is left first, so handlers that run during the store read the new date.
+            SetToDateTimeValue();
+            try
+            {
+                StoreBaseDate(date);
+            }
+            catch
+            {
+                // An unchanged base date means the new one was refused, for example because it lies
+                // outside MinDate and MaxDate. If a ValueChanged handler threw, the date is stored
+                // already and stays.
+                if (object.Equals(previous, ReadBaseDate()))
+                    SetToNullValue();
+                throw;
+            }
+
+            // The base control sees no change here, but Value went from null to a date.
+            if (date.Equals(previous))
+                RaiseValueChanged();
+        }
+
+        /// <summary>
         /// Set the CustomFormat property to show just
         /// the NullValue text and no date/time values.
+        /// Raises no event; that is left to ChangeToNull.
         /// </summary>
         private void SetToNullValue()
         {
@@ -248,18 +299,29 @@
         /// <summary>
         /// Call the SetFormat method so that the underlying
         /// CustomFormat property displays the proper value.
+        /// Raises no event, because the date to report may
+        /// not be stored yet; the callers see to that.
         /// </summary>
         private void SetToDateTimeValue()
         {
-            // Already showing a date, so switching between two dates raises no extra event here.
+            // Already showing a date, so the pattern is in place.
             if (!_isNull) return;
 
-            // The pattern is applied before the flag is cleared. The ValueChanged raised here
-            // comes before the Value setter stores the new date, so its handlers still see the
-            // previous date; storing a different date then raises the event again.
             SetFormat();
             _isNull = false;
-            base.OnValueChanged(new EventArgs());
+            _isPickingFromNull = false;
+        }
+
+        /// <summary>
+        /// When the calendar opens, remember whether the control
+        /// is in a null value state, so that days picked before
+        /// the calendar closes are not reported too early.
+        /// </summary>
+        protected override void OnDropDown(EventArgs eventargs)
+        {
+            // Set before the handlers run, since they may assign Value.
+            _isPickingFromNull = _isNull;
+            base.OnDropDown(eventargs);
         }
 
         /// <summary>
@@ -270,10 +332,12 @@
         protected override void OnCloseUp(EventArgs eventargs)
         {
             // Picking a day from the calendar has already updated base.Value, so leaving the null
-            // state here makes that date visible.
+            // state here makes that date visible. This is also the only report of the pick, because
+            // OnValueChanged held back the earlier ones.
             if (_isNull)
             {
                 SetToDateTimeValue();
+                RaiseValueChanged();
             }
             base.OnCloseUp(eventargs);
         }
@@ -287,17 +351,51 @@
         {
             if (e.KeyCode == Keys.Delete)
             {
-                // Setting null leaves base.Value unchanged, so the base control raises no
-                // ValueChanged; the explicit call reports the clear to listeners.
+                // The setter reports the clear to listeners; a control that is null already
+                // raises nothing.
                 Value = null;
-                OnValueChanged(EventArgs.Empty);
             }
             base.OnKeyUp(e);
         }
 
+        /// <summary>
+        /// Return the date held by the base control, whether
+        /// or not the control is in a null value state.
+        /// </summary>
+        private object ReadBaseDate()
+        {
+            object value = null;
+
+            // The lambda writes into the captured local, which is returned afterward; the null
+            // argument is unused.
+            ControlHelper.SynchronizeContext(d => value = base.Value, null);
+
+            return value;
+        }
+
+        private void StoreBaseDate(DateTime date)
+        {
+            ControlHelper.SynchronizeContext(val => base.Value = (DateTime)val, date);
+        }
+
+        /// <summary>
+        /// Report a change of Value that the base control cannot
+        /// see, by the same route as a change of its own date.
+        /// </summary>
+        private void RaiseValueChanged()
+        {
+            ControlHelper.SynchronizeContext(d => OnValueChanged(EventArgs.Empty), null);
+        }
+
+        /// <summary>
+        /// Hold back the reports of the base control while a day
+        /// is being picked from null; OnCloseUp makes up for them.
+        /// </summary>
         /// <param name="eventargs"></param>
         protected override void OnValueChanged(EventArgs eventargs)
         {
+            if (_isPickingFromNull) return;
+
             base.OnValueChanged(eventargs);
         }
 
